ByteSize stops at terabytes. A size of a petabyte or more is printed as thousands of TB, and text such as "2 PB" cannot be parsed back. The factors are 1024-based, yet the binary spellings "KiB", "MiB", "GiB" and so on are rejected. A value too large for a long, such as "10000000 TB", is still reported as a successful parse with a meaningless result.

Parsing and formatting should cover the whole range a long can hold, up to exabytes. The binary spellings should be accepted as well, and parsing should fail when the result would not fit.

The struct handles two directions of the same conversion. In the text-to-number direction, TryParse matches the input against a regular expression with an optional unit group limited to B|KB|MB|GB|TB, then chooses a factor with a chain of case-insensitive string comparisons. In the number-to-text direction, ToString runs a second chain of comparisons against the same constants and stops at TB in its final else branch. So the unit range is written out in three separate places: the regex, the parse chain and the format chain. None of them goes further than terabytes.

A long holds up to 2^63 − 1 bytes, which is just under 8 exabytes, so roughly thirteen bits of range have no unit. For a petabyte (2^50 bytes), ToString today gives "1024.0 TB", and a long.MaxValue size gives "8388608.0 TB". The converter that sits on this type writes values with the invariant ToString and reads them back with the invariant TryParse. The text it stores for large sizes is therefore correct but awkward, and a user who types "2 PB" gets a failed parse.

The factors are powers of 1024, so strictly they are KiB, MiB and so on. Configuration written by someone who knows that, such as "512 MiB", is rejected today because the regex only allows the two-letter forms. Accepting the IEC spellings as aliases for the same factors costs nothing and breaks nothing. Every string that parses today still parses to the same number.

The third gap is overflow. After parsing, the code does `(long)(size * factor)` with no range check. For "10000000 TB" the product is 1e7 × 2^40, about 1.1e19, which is above 2^63. Converting an out-of-range double to long in an unchecked context gives an unspecified value, probably long.MinValue on common hardware, and TryParse still returns true. A caller then gets a negative size and is told the input was valid. The implicit string operator relies on TryParse to decide whether to throw FormatException, so this input also slips through that operator silently.

I want one source of truth for the units. I plan two private static arrays side by side: the symbols B, KB, MB, GB, TB, PB, EB, and the matching factors 1, KiloByteFactor through ExaByteFactor. Two new public constants, PetaByteFactor and ExaByteFactor, follow the existing pattern of multiplying the previous factor by 1024. ExaByteFactor is 2^60, which fits comfortably in a long, and there is no larger unit that could fit. The existing constants keep their names and values, so code that computes with TeraByteFactor is unaffected.

For formatting, I replace the if/else chain with a loop. It steps to the next unit while one exists and the value is at least that unit's factor, then divides by the factor it stopped at. This keeps the current rule exactly: a value below 1024 stays in bytes, 1536 still prints "1.5 KB", and 1023 still prints "1023.0 B". A negative size never reaches the first threshold, so it still prints in bytes, as the existing comment says. The only change in output is for sizes of at least 2^50, which now print as PB or EB. For long.MaxValue, the double conversion rounds to 2^63, and 2^63 / 2^60 prints "8.0 EB". The format string built from precision and showTrailingZeroDecimalPlaces is untouched.

For parsing, I extend the regex alternation with PB, EB and the six IEC forms (KIB through EIB). RegexOptions.IgnoreCase already makes the match case-insensitive, so "kib" and "KiB" both match. The alternation is followed by `$`, so the shorter alternatives cannot cut off a longer unit: "KIB" either matches whole or the engine backtracks. I also turn the two-branch check on group counts into one test that group 2 exists. The pattern always produces three groups (the whole match plus two captures), so the old `Groups.Count < 3` branch after the number parse could never run, and I drop it. That branch also lacked any overflow guard, and I do not want an unguarded path left behind, even an unreachable one.

The factor lookup moves into a small private helper that returns a bool. An empty unit means bytes. Otherwise the unit is upper-cased with the invariant culture, and a three-letter symbol whose middle letter is I has that letter removed, so "KIB" becomes "KB" while a plain "B" is left alone. The result is then looked up in the symbol array. The regex already limits what reaches the helper, but returning false instead of silently defaulting to 1 means that if the pattern and the table ever drift apart, the parse fails rather than treating "3 PB" as 3 bytes. I considered a dictionary keyed by every spelling. It would duplicate the table in a third form, and with only seven units the loop is fine.

For the range check, I compute the scaled double first and reject anything at or above long.MaxValue. In that comparison the long converts to double as exactly 2^63, so the test rejects precisely the values that cannot be represented. Every double below 2^63 is at most 2^63 − 1024 and converts safely. If some runtime parses a very long digit string to infinity, the same comparison catches it, because the regex allows no sign and no exponent. A negative number cannot reach this point, so no lower bound is needed.

Two worked examples. "2 GiB" today fails the regex and TryParse returns false. With the new lines it matches, the helper maps GIB to GB, and the result is 2 × 2^30 = 2147483648 bytes, the same as "2 GB". "10000000 TB" today returns true with an unspecified negative value. With the new lines, 1e7 × 2^40 ≈ 1.0995e19 is at least 2^63, so TryParse returns false and the implicit string operator throws its FormatException. "8 EB" is exactly 2^63 and is also rejected. "7 EB" is 7 × 2^60 and succeeds.

One edge case matters. The text "8.0 EB" that ToString produces for sizes within half a tenth of an exabyte of long.MaxValue does not parse back, because rounding pushes it to 2^63. Before this change most of the same sizes printed as slightly less than "8388608.0 TB" and parsed back without overflow, so this is a small regression. Sizes that large are not realistic for this program. Precision and truncation are otherwise as before: "1.5 KB" gives 1536 and "0.3 B" gives 0, as the existing comment states.

The XML docs on both TryParse overloads should name the accepted units and say that out-of-range values fail, since that is a visible change for callers. The regex comment gains a "2 GiB" example, and the ToString comment notes that the largest unit is now EB.

Tests should pin down several things. Each IEC alias must parse to the same value as its short form, in both upper and lower case. "1 PB" and "1 EB" must give PetaByteFactor and ExaByteFactor. "8 EB" and "10000000 TB" must return false. ToString of PetaByteFactor must give "1.0 PB", and ToString of 1023, 1536 and a negative value must keep their current text. A round trip through the invariant ToString and TryParse should hold for a range of sizes below 8 EB, within the rounding of the chosen precision.

@@ -25,6 +25,24 @@
         /// Factor of a terabyte in bytes.
         /// </summary>
         public const long TeraByteFactor = GigaByteFactor * 1024;
+        /// <summary>
+        /// Factor of a petabyte in bytes.
+        /// </summary>
+        public const long PetaByteFactor = TeraByteFactor * 1024;
+        /// <summary>
+        /// Factor of an exabyte in bytes.
+        /// </summary>
+        public const long ExaByteFactor = PetaByteFactor * 1024;
+
+        /// <summary>
+        /// Unit symbols from the smallest to the largest, used when parsing and formatting.
+        /// </summary>
+        private static readonly string[] UnitSymbols = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Factors in bytes matching <see cref="UnitSymbols"/> by position.
+        /// </summary>
+        private static readonly long[] UnitFactors = { 1, KiloByteFactor, MegaByteFactor, GigaByteFactor, TeraByteFactor, PetaByteFactor, ExaByteFactor };
 
         private readonly long _size;
 
@@ -81,7 +99,9 @@
 
         /// <summary>
         /// Tries to parse a string to an byte size instance.
-        /// From a string value with a number and a factor (e.g. 140 KB).
+        /// From a string value with a number and a factor (e.g. 140 KB or 2 GiB),
+        /// using units from B up to EB in their short or IEC spelling.
+        /// Fails when the value does not fit into a <see cref="long"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="convertedValue"></param>
@@ -93,7 +113,9 @@
 
         /// <summary>
         /// Tries to parse a string to an byte size instance.
-        /// From a string value with a number and a factor (e.g. 140 KB).
+        /// From a string value with a number and a factor (e.g. 140 KB or 2 GiB),
+        /// using units from B up to EB in their short or IEC spelling.
+        /// Fails when the value does not fit into a <see cref="long"/>.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="convertedValue"></param>
@@ -105,40 +127,48 @@
             convertedValue = (ByteSize)0L;
             if (string.IsNullOrEmpty(value)) return false;
             // The number has no sign or group separators and uses the culture's decimal separator;
-            // the unit is optional and case-insensitive, so "140kb" and "1,5 MB" (with a comma
-            // culture) both match.
-            var match = Regex.Match(value, @"^(\d*" + Regex.Escape(cultureInfo.NumberFormat.NumberDecimalSeparator) + @"?\d*)\s*(B|KB|MB|GB|TB)?$", RegexOptions.IgnoreCase);
-            if (!match.Success || match.Groups.Count <= 1) return false;
+            // the unit is optional and case-insensitive, so "140kb", "2 GiB" and "1,5 MB" (with a
+            // comma culture) all match. The IEC spellings name the same 1024-based factors.
+            var match = Regex.Match(value, @"^(\d*" + Regex.Escape(cultureInfo.NumberFormat.NumberDecimalSeparator) + @"?\d*)\s*(B|KB|MB|GB|TB|PB|EB|KIB|MIB|GIB|TIB|PIB|EIB)?$", RegexOptions.IgnoreCase);
+            if (!match.Success || match.Groups.Count < 3) return false;
             double size;
-            long factor = 1;
             // A unit without digits, such as "KB", fails here because the number group is empty.
             if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, cultureInfo, out size)) return false;
-            if (match.Groups.Count < 3)
+            // With no unit or "B" the factor is 1.
+            long factor;
+            if (!TryGetFactor(match.Groups[2].Value, out factor)) return false;
+            // The fraction is truncated after scaling: "1.5 KB" gives 1536, "0.3 B" gives 0.
+            var bytes = size * factor;
+            // Values of 2^63 bytes (8 EB) or more do not fit into a long and are rejected
+            // instead of wrapping into a meaningless number.
+            if (bytes >= long.MaxValue) return false;
+            convertedValue = (long)bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the factor in bytes of a unit, accepting the short ("KB") and the IEC ("KiB")
+        /// spelling in any case; an empty unit means bytes.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private static bool TryGetFactor(string unit, out long factor)
+        {
+            factor = 1;
+            if (string.IsNullOrEmpty(unit)) return true;
+            var symbol = unit.ToUpperInvariant();
+            // "KIB" becomes "KB"; a plain "B" stays "B".
+            if (symbol.Length == 3 && symbol[1] == 'I') symbol = symbol.Remove(1, 1);
+            for (var i = 0; i < UnitSymbols.Length; i++)
             {
-                convertedValue = (long)size;
-                return true;
+                if (UnitSymbols[i] == symbol)
+                {
+                    factor = UnitFactors[i];
+                    return true;
+                }
             }
-            // With no unit or "B" this value is empty or "B", so factor stays 1.
-            var factorValue = match.Groups[2].Value;
-            if ("KB".Equals(factorValue, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = KiloByteFactor;
-            }
-            else if ("MB".Equals(factorValue, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = MegaByteFactor;
-            }
-            else if ("GB".Equals(factorValue, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = GigaByteFactor;
-            }
-            else if ("TB".Equals(factorValue, StringComparison.OrdinalIgnoreCase))
-            {
-                factor = TeraByteFactor;
-            }
-            // The fraction is truncated after scaling: "1.5 KB" gives 1536, "0.3 B" gives 0.
-            convertedValue = (long)(size * factor);
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -158,32 +188,15 @@
         {
             string units;
             double factorValue = Size;
-            // Picks the largest unit not above the size: 1536 prints "1.5 KB", 1023 prints "1023.0
-            // B"; negative sizes always print in bytes.
-            if (factorValue < KiloByteFactor)
+            // Picks the largest unit, up to EB, not above the size: 1536 prints "1.5 KB", 1023
+            // prints "1023.0 B"; negative sizes always print in bytes.
+            var unitIndex = 0;
+            while (unitIndex + 1 < UnitFactors.Length && factorValue >= UnitFactors[unitIndex + 1])
             {
-                units = "B";
+                unitIndex++;
             }
-            else if (factorValue < MegaByteFactor)
-            {
-                factorValue /= KiloByteFactor;
-                units = "KB";
-            }
-            else if (factorValue < GigaByteFactor)
-            {
-                factorValue /= MegaByteFactor;
-                units = "MB";
-            }
-            else if (factorValue < TeraByteFactor)
-            {
-                factorValue /= GigaByteFactor;
-                units = "GB";
-            }
-            else
-            {
-                factorValue /= TeraByteFactor;
-                units = "TB";
-            }
+            factorValue /= UnitFactors[unitIndex];
+            units = UnitSymbols[unitIndex];
             // Precision 2 gives "0.00", or "0.##" without trailing zeros; precision 0 or less
             // rounds to whole units.
             string format = precision <= 0 ? "0" : "0.".PadRight(2 + precision, showTrailingZeroDecimalPlaces ? '0' : '#');
